The server page of the database wizard always suggests the same fixed local instance name, even on machines whose only SQL Server instance is called something else. It should suggest that sole instance, so users with an ordinary local installation need not look up and type its name.

InitializeCore fills SqlServerInstance with the machine name, a backslash and one hard-coded instance name. Nothing there checks whether such an instance exists. On a machine set up with a different instance, the suggestion points at nothing, and the user has to know the real name and type it. The machine already records which instances it has: SQL Server registers them as value names under Instance Names\SQL in the local machine hive, so a better suggestion costs one registry read and no network browsing.

I only want to replace the suggestion when the answer is unambiguous. With exactly one registered instance, that one is the obvious candidate; if it happens to carry the fixed name, the text comes out the same apart from possible differences in letter case. With none or several, choosing for the user would be a guess, so the fixed suggestion stays. Enumerating servers with SqlDataSourceEnumerator is the other route, but it broadcasts on the network, can be slow and depends on the browser service, which is too much for a default value.

Take a machine called PC1 whose only instance is SQLEXPRESS. Today the field shows PC1 with the fixed instance name; afterwards it shows PC1\SQLEXPRESS. If the only instance is the unnamed default one, it is registered as MSSQLSERVER but is reached by the machine name alone, so the field has to show just PC1. PC1\MSSQLSERVER would be wrong, which is why that name gets its own case.

The registry has to be read in the 64-bit view, because a 32-bit process would otherwise be redirected and miss 64-bit instances. A 32-bit instance on 64-bit Windows is not found this way, and the fixed suggestion then remains if nothing else is registered. A missing key or a failed read must not stop the page from opening, so both also fall back to the fixed suggestion. The control receives the fixed value first and possibly a second one right after; that is probably harmless, but its setter should be checked for side effects. Tests should pin down no instance, one named instance, the default instance alone, and two instances.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Lorsanix.Database;
 using Lorsanix.Database.Migrations.Create;
 using Lorsanix.Framework.UI.WinForms.Controllers;
@@ -56,6 +57,36 @@
         {
             // The default instance is the machine name, a backslash and a fixed instance name.
             this.WizardForm.sqlServerConnectionControl.SqlServerInstance = Environment.MachineName + "\\myLORSANIX";
+            // If exactly one instance is registered on this machine, it is suggested instead.
+            string singleInstance = FindSingleLocalInstance();
+            if (singleInstance != null)
+                this.WizardForm.sqlServerConnectionControl.SqlServerInstance = singleInstance;
+        }
+
+        /// <summary>
+        /// Returns the server name of the only registered local SQL Server instance. Yields null if
+        /// there is none, if there are several, or if the registry cannot be read.
+        /// </summary>
+        private static string FindSingleLocalInstance()
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey instancesKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                {
+                    string[] names = instancesKey?.GetValueNames();
+                    if (names == null || names.Length != 1)
+                        return null;
+
+                    // The default instance is addressed by the machine name alone.
+                    bool isDefaultInstance = string.Equals(names[0], "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                    return isDefaultInstance ? Environment.MachineName : Environment.MachineName + "\\" + names[0];
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         protected override void ValidatingCore(WizardPageValidatingEventArgs e)
         {
